After the user deletes translation units, the current page may have nothing left to show, and refreshing it risks an out-of-boundaries exception. Today the search interface only offers a flag to check first, so each caller has to remember the check and work out what to show instead. Provide one operation on any searcher that refreshes the current page when it still has results, and otherwise goes to the first or the last page, as the caller chooses. The caller must also learn whether the current page was kept. Existing searchers and existing calls must keep working unchanged.

The contract splits a refresh into two halves. RefreshCurrentPage shows the current page again, and CanRefreshCurrentPage says whether there is anything on that page to show. The comment on the flag gives its reason: when the user deletes all data from the memory, a refresh can run into out-of-boundaries exceptions. Nothing ties the halves together, though. The summary of RefreshCurrentPage does not mention the flag, so someone who reads only that method has no hint that a check is expected.

The second gap is what happens when the flag is false. Skipping the refresh avoids the exception, but it probably leaves the deleted units on screen until something else triggers a search. The useful reaction is to search another page, and which one depends on what was deleted. After clearing the whole memory, starting over from the first page makes sense. After deleting the units at the end of a long list, the last page is closest to where the user was.

So I want one operation, RefreshOrFallBack, that takes the caller's choice and does the rest. The choice is a small enum, EmptyPageFallback, with FirstPage and LastPage. A boolean parameter would be shorter, but a bare true at the call site says nothing about which page it means. I leave the argument required, because neither page is right for every kind of deletion and the caller is the one who knows what was deleted.

The obvious home would be a new member on ITmSearcher, but AbstractTmSearcher implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that only if the target framework and language version support it, which would have to be checked. An extension method needs neither. It composes members that every searcher already has, so each implementation gets it at once. Changing what RefreshCurrentPage itself does is the other option, and I reject it because present callers would then find themselves on a different page without having asked for it.

Two inputs show the difference. Suppose units remain on the current page, so CanRefreshCurrentPage is true. Today a careful caller checks and then calls RefreshCurrentPage. RefreshOrFallBack with LastPage makes that same call, ignores the fallback and returns true. Now suppose the flag is false. A direct RefreshCurrentPage is the case the comment warns about, and a guarded caller does nothing unless it has its own branch. RefreshOrFallBack with LastPage calls SearchLastPage and returns false, while with FirstPage it calls SearchFirstPage and returns false.

The return value matters because the iterator holds the position that next, previous and refresh start from, and a fallback search presumably moves it. A caller that shows a page number or keeps a selection needs to know that the page is no longer the one it had. The value says only which route was taken. It does not promise that the fallback page has units on it, since an emptied memory has none to offer. For that total-deletion case I point the enum comment at FirstPage, as it is the ordinary starting search. Whether each searcher copes with SearchLastPage on an empty memory still has to be checked.

An enum value outside the two named ones falls through to the first page, which is a harmless place to land. Exceptions from the underlying searches pass through as they are, because the method adds no handling of its own. The comments on RefreshCurrentPage and CanRefreshCurrentPage should also mention the combined operation, otherwise people will keep writing the check by hand.

A test with a fake searcher can pin this down. With the flag true, exactly one RefreshCurrentPage call happens for either fallback, and the result is true. With the flag false, RefreshCurrentPage is never called, exactly one search of the chosen page happens, and the result is false.

@@ -3,6 +3,22 @@
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager.TranslationMemorySearcher
 {
+    /// <summary>
+    /// Page to search when there are no search results left to display on current page.
+    /// </summary>
+    internal enum EmptyPageFallback
+    {
+        /// <summary>
+        /// Start over from first page, for example when user deletes all data from TM
+        /// </summary>
+        FirstPage,
+
+        /// <summary>
+        /// Go to last page, for example when user deletes the translation units at the end of the results
+        /// </summary>
+        LastPage
+    }
+
     /// <summary>
     /// Search engine interface.
     /// </summary>
@@ -39,13 +55,15 @@
         void SearchCertainPage(int positionTo);
 
         /// <summary>
-        /// Searches and displays data (translation units) on current page, based on FilterExpression
+        /// Searches and displays data (translation units) on current page, based on FilterExpression.
+        /// If the page may have been emptied, check CanRefreshCurrentPage first or use RefreshOrFallBack.
         /// </summary>
         void RefreshCurrentPage();
 
         /// <summary>
         /// Boolean value that allows to check if there are search results to display on current page. 
         /// Used for situation, when user deletes all data from TM, to avoid 'out of boundaries' exceptions.
+        /// RefreshOrFallBack combines this check with the search for another page.
         /// </summary>
         bool CanRefreshCurrentPage { get; }
 
@@ -77,4 +95,34 @@
         /// </summary>
         TranslationMemoryIterator Iterator { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITmSearcher.
+    /// </summary>
+    internal static class TmSearcherExtensions
+    {
+        /// <summary>
+        /// Refreshes current page if it still has search results, otherwise searches the fallback page
+        /// </summary>
+        /// <returns>True if current page was refreshed, false if the fallback page was searched.</returns>
+        public static bool RefreshOrFallBack(this ITmSearcher searcher, EmptyPageFallback fallback)
+        {
+            if (searcher.CanRefreshCurrentPage)
+            {
+                searcher.RefreshCurrentPage();
+                return true;
+            }
+
+            if (fallback == EmptyPageFallback.LastPage)
+            {
+                searcher.SearchLastPage();
+            }
+            else
+            {
+                searcher.SearchFirstPage();
+            }
+
+            return false;
+        }
+    }
 }
